The level's geometry is written as seventeen separately named Wall locals, b01 to b17, and then a second block of seventeen matching BorderList.Add calls. The six plain Lazers and three Portals are also each spelled out as their own call. This makes the layout hard to read and easy to get wrong. A wall can be declared but never registered, or registered twice, and nothing would flag it. I want the coordinates kept as plain outline data that reads like the level layout. Every outline should reach BorderList automatically. Walls, object order and gameplay must stay exactly as they are now.

Right now the constructor builds the wall set in two places. A single `Wall b01 = ..., b02 = ..., ... b17 = ...;` declaration creates seventeen polygons, each with its own `new List<CCPoint> { ... }`. After it come seventeen lines, `BorderList.Add(b01);` through `BorderList.Add(b17);`. The comment between them, "Every wall declared above is registered here in the same order, b01 through b17", shows the real problem. The only thing tying the two blocks together is a manual invariant that a comment has to restate. The level objects repeat the pattern on a smaller scale: three Portal calls and six plain Lazer calls that differ only in their coordinates.

The weakness is not that anything is broken today. I checked that all seventeen names are added once each and in order. The trouble is that the shape of the code invites the mistake. Adding an eighteenth wall takes a new name, a new declaration and a new Add line, and forgetting the last step leaves a wall that is drawn in the artwork but has no physics. Trailing commas such as `new CCPoint(36, 383), }` and the long per-line `new Wall() { points = new List<CCPoint> { ... } }` wrappers also bury the numbers that matter, which are the vertices.

My plan is to move the geometry into static tables on the class and let the constructor walk them. `WallOutlines` is a `CCPoint[][]` with one row per polygon, in the same order b01 to b17 had. The constructor loops over it and adds `new Wall() { points = new List<CCPoint>(outline) }` for each row. `LazerSegments` and `PortalPoints` hold the two points for each plain Lazer and each Portal, and two short loops add them. Registration can no longer drift from declaration, because a wall exists only as a row in the table that the loop consumes.

I considered keeping the local variables and only swapping the Add block for `BorderList.AddRange(new[] { b01, ..., b17 })`. That still lists every name twice, so it keeps the same way of failing. I also considered a helper method that builds a wall from a parameter list of coordinates. But the plain data table is the simplest form, it reads like the level layout the task asks for, and it needs nothing beyond arrays and `List<CCPoint>`, which the file already imports.

One detail matters because the tables are static: each Wall must get its own list. `new List<CCPoint>(outline)` copies the row, and since CCPoint is a value type, the new list holds independent values. If Wall or the base class later changes its points, the change cannot leak into the table, and so cannot leak into the next Level39. That protects the promise in the Scene doc comment, that each call builds a new layer with fresh walls rather than reused ones. Reusing the arrays directly would not even compile against a `List<CCPoint>` field, and the copy makes the intent clear anyway.

Order has to be kept exactly, because BorderList and LevelObjects are ordered collections and AddAll probably works through them in sequence. The wall rows go in b01..b17 order. The object sequence stays as it is: the rectangle-bearing Lazer first, then the Turel, then the three Portals, then the six plain Lazers. The Portal loop sits exactly where the three Portal calls stood, and the Lazer loop sits right after it, where the six Lazer calls stood. The special Lazer with `new CCRect(576, 302, 50, 50)` and the Turel stay as explicit calls. They take extra arguments, including `this` and the selected zone pointer read from shared settings, so a table would only make them harder to read.

Here is a concrete case. Today the sixth wall is b06, with vertices (185, 351), (185, 1), (194, 1), (194, 351), and it is the sixth thing added to BorderList. Under the new code, `WallOutlines[5]` holds those same four points in that order, and the loop adds it as the sixth wall. Likewise, today the fourth object after the rectangle Lazer and the Turel is `new Portal(new CCPoint(322, 410), new CCPoint(726, 95), 25)`. Under the new code, the second row of `PortalPoints` is (322, 410), (726, 95), and the loop builds `new Portal(pair[0], pair[1], 25)`, which is the same call at the same position. The plain Lazer from (603, 28) to (702, -2) becomes the fourth row of `LazerSegments` and keeps its place among the six.

Edge cases are few but real. Outlines have three to five vertices; b01 and b08 are triangles and b09 has five. Rows of different lengths work because the table is jagged and the copy takes the whole row. Vertices outside the image, such as (-2, 373), (798, 398) and (800, 481), and the Lazer end (702, -2), must be copied exactly, with no clamping. I will also keep 25 as a literal in the Portal loop rather than inventing a named constant. What that value means belongs to Portal, and naming it here would claim knowledge the file does not have.

Comments must stay true. The file header says the constructor "defines seventeen wall polygons, which it adds to BorderList". I will reword it to say that it turns each of the seventeen outlines in a static table into a Wall in BorderList. The constructor comment that cites b06 and b11 as examples moves onto the table and refers to them as the sixth and eleventh entries, with their extents unchanged. The old "every wall declared above is registered here" comment goes away with the block it described. A short note on the loop says the outlines go in table order. The Portal comment now says each Portal is built from its two points and the same value 25.

Nothing outside the class has to change. LevelSelector reaches this level only through `Levels.Level39.Scene(window)` for case 38. The public constructor, `Scene`, `LevelTag = 38` and the Statistics values all stay put. The new tables are private statics, so no other file can depend on them. The local names b01..b17 were never visible outside the constructor.

A test should pin down what the rewrite promises to preserve. After constructing Level39, BorderList should hold seventeen walls. Each wall's points should equal the old literal vertices in order, for example wall 0 = (0, 305), (38, 382), (-2, 373) and wall 10 = (361, 248), (361, 206), (403, 206), (403, 248). LevelObjects should hold eleven entries in the order Lazer, Turel, Portal ×3, Lazer ×6. A second test should build two instances and check that their wall point lists are distinct objects, so a change on one cannot show up on the other. That requires the test to run where CCSprite resources and `_world` can be set up, which probably means the existing game host rather than a bare unit runner.

I also need to check that CCPoint can be built in a static field initializer. It is a plain struct, and the constructor already builds dozens of them from int literals, so the same expressions in static arrays behave identically. None of the game objects move: Ball, SaveZone, the Zone at (507, 120) with its z-order 1 child, AddAll and the White color all stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Builds one story-mode level as a layer. The constructor loads three lower-left-anchored images
- * and defines seventeen wall polygons, which it adds to BorderList. It then places one ball, a
- * SaveZone, a Turel, three Portals, seven Lazers and one Zone, and calls AddAll only once every
- * collection is filled. The static Scene method wraps a fresh instance in a CCScene for a given
- * window.
+ * and turns each of the seventeen outlines in a static table into a Wall in BorderList. It then
+ * places one ball, a SaveZone, a Turel, three Portals, seven Lazers and one Zone, and calls
+ * AddAll only once every collection is filled. The static Scene method wraps a fresh instance in
+ * a CCScene for a given window.
  */
 using System.Collections.Generic;
 using CocosSharp;
@@ -14,6 +14,51 @@
 {
     class Level39 : Level
     {
+        // Wall outlines in the order they are registered in BorderList. Each entry is one polygon
+        // given by its vertex list, with three to five points. For example, the sixth entry is a
+        // strip 9 wide (x 185 to 194) running from y 1 to 351, and the eleventh is a 42 by 42
+        // square spanning x 361 to 403 and y 206 to 248. Several vertices such as -2, 798, 800 and
+        // 481 lie just past the image edges, so those shapes reach the border.
+        static readonly CCPoint[][] WallOutlines =
+        {
+            new[] { new CCPoint(0, 305), new CCPoint(38, 382), new CCPoint(-2, 373) },
+            new[] { new CCPoint(34, 373), new CCPoint(77, 382), new CCPoint(78, 390), new CCPoint(36, 383) },
+            new[] { new CCPoint(74, 382), new CCPoint(167, 342), new CCPoint(165, 355), new CCPoint(76, 390) },
+            new[] { new CCPoint(167, 349), new CCPoint(238, 359), new CCPoint(213, 367), new CCPoint(163, 358) },
+            new[] { new CCPoint(238, 358), new CCPoint(267, 477), new CCPoint(241, 479), new CCPoint(212, 365) },
+            new[] { new CCPoint(185, 351), new CCPoint(185, 1), new CCPoint(194, 1), new CCPoint(194, 351) },
+            new[] { new CCPoint(648, 398), new CCPoint(648, 373), new CCPoint(795, 373), new CCPoint(795, 398) },
+            new[] { new CCPoint(715, 367), new CCPoint(773, 313), new CCPoint(797, 368) },
+            new[] { new CCPoint(477, 479), new CCPoint(495, 418), new CCPoint(646, 385), new CCPoint(798, 398), new CCPoint(800, 481) },
+            new[] { new CCPoint(377, 248), new CCPoint(389, 248), new CCPoint(503, 418), new CCPoint(494, 422) },
+            new[] { new CCPoint(361, 248), new CCPoint(361, 206), new CCPoint(403, 206), new CCPoint(403, 248) },
+            new[] { new CCPoint(377, 207), new CCPoint(422, 0), new CCPoint(433, 0), new CCPoint(387, 208) },
+            new[] { new CCPoint(472, 1), new CCPoint(526, 62), new CCPoint(520, 68), new CCPoint(459, 0) },
+            new[] { new CCPoint(549, 38), new CCPoint(558, 48), new CCPoint(504, 102), new CCPoint(495, 92) },
+            new[] { new CCPoint(539, 237), new CCPoint(596, 179), new CCPoint(606, 189), new CCPoint(548, 242) },
+            new[] { new CCPoint(514, 302), new CCPoint(527, 303), new CCPoint(526, 381), new CCPoint(514, 381) },
+            new[] { new CCPoint(455, 323), new CCPoint(497, 318), new CCPoint(503, 360), new CCPoint(464, 367) },
+        };
+
+        // The two points of each Portal, in the order the Portals are added.
+        static readonly CCPoint[][] PortalPoints =
+        {
+            new[] { new CCPoint(282, 93), new CCPoint(79, 320) },
+            new[] { new CCPoint(322, 410), new CCPoint(726, 95) },
+            new[] { new CCPoint(450, 189), new CCPoint(172, 426) },
+        };
+
+        // Start and end points of the plain Lazers, in the order they are added.
+        static readonly CCPoint[][] LazerSegments =
+        {
+            new[] { new CCPoint(108, 232), new CCPoint(152, 323) },
+            new[] { new CCPoint(111, 219), new CCPoint(150, 126) },
+            new[] { new CCPoint(551, 2), new CCPoint(580, 29) },
+            new[] { new CCPoint(603, 28), new CCPoint(702, -2) },
+            new[] { new CCPoint(710, 14), new CCPoint(796, 83) },
+            new[] { new CCPoint(786, 88), new CCPoint(785, 319) },
+        };
+
         public Level39() : base(false)
         {
             // With AnchorLowerLeft and the default zero position, each image's bottom-left corner
@@ -26,45 +71,12 @@
             Statistics = new SMLevelStatistics(new[] { 2, 4, 9 }, new int[0]);
             LevelTag = 38;
 
-            // Each Wall is a polygon given by its vertex list, with three to five points. For
-            // example, b06 is a strip 9 wide (x 185 to 194) running from y 1 to 351, and b11 is a
-            // 42 by 42 square spanning x 361 to 403 and y 206 to 248. Several vertices such as -2,
-            // 798, 800 and 481 lie just past the image edges, so those shapes reach the border.
-            Wall b01 = new Wall() { points = new List<CCPoint> { new CCPoint(0, 305), new CCPoint(38, 382), new CCPoint(-2, 373) } },
-                 b02 = new Wall() { points = new List<CCPoint> { new CCPoint(34, 373), new CCPoint(77, 382), new CCPoint(78, 390), new CCPoint(36, 383), } },
-                 b03 = new Wall() { points = new List<CCPoint> { new CCPoint(74, 382), new CCPoint(167, 342), new CCPoint(165, 355), new CCPoint(76, 390), } },
-                 b04 = new Wall() { points = new List<CCPoint> { new CCPoint(167, 349), new CCPoint(238, 359), new CCPoint(213, 367), new CCPoint(163, 358), } },
-                 b05 = new Wall() { points = new List<CCPoint> { new CCPoint(238, 358), new CCPoint(267, 477), new CCPoint(241, 479), new CCPoint(212, 365), } },
-                 b06 = new Wall() { points = new List<CCPoint> { new CCPoint(185, 351), new CCPoint(185, 1), new CCPoint(194, 1), new CCPoint(194, 351), } },
-                 b07 = new Wall() { points = new List<CCPoint> { new CCPoint(648, 398), new CCPoint(648, 373), new CCPoint(795, 373), new CCPoint(795, 398), } },
-                 b08 = new Wall() { points = new List<CCPoint> { new CCPoint(715, 367), new CCPoint(773, 313), new CCPoint(797, 368), } },
-                 b09 = new Wall() { points = new List<CCPoint> { new CCPoint(477, 479), new CCPoint(495, 418), new CCPoint(646, 385), new CCPoint(798, 398), new CCPoint(800, 481), } },
-                 b10 = new Wall() { points = new List<CCPoint> { new CCPoint(377, 248), new CCPoint(389, 248), new CCPoint(503, 418), new CCPoint(494, 422), } },
-                 b11 = new Wall() { points = new List<CCPoint> { new CCPoint(361, 248), new CCPoint(361, 206), new CCPoint(403, 206), new CCPoint(403, 248), } },
-                 b12 = new Wall() { points = new List<CCPoint> { new CCPoint(377, 207), new CCPoint(422, 0), new CCPoint(433, 0), new CCPoint(387, 208), } },
-                 b13 = new Wall() { points = new List<CCPoint> { new CCPoint(472, 1), new CCPoint(526, 62), new CCPoint(520, 68), new CCPoint(459, 0), } },
-                 b14 = new Wall() { points = new List<CCPoint> { new CCPoint(549, 38), new CCPoint(558, 48), new CCPoint(504, 102), new CCPoint(495, 92), } },
-                 b15 = new Wall() { points = new List<CCPoint> { new CCPoint(539, 237), new CCPoint(596, 179), new CCPoint(606, 189), new CCPoint(548, 242), } },
-                 b16 = new Wall() { points = new List<CCPoint> { new CCPoint(514, 302), new CCPoint(527, 303), new CCPoint(526, 381), new CCPoint(514, 381), } },
-                 b17 = new Wall() { points = new List<CCPoint> { new CCPoint(455, 323), new CCPoint(497, 318), new CCPoint(503, 360), new CCPoint(464, 367), } };
-            // Every wall declared above is registered here in the same order, b01 through b17.
-            BorderList.Add(b01);
-            BorderList.Add(b02);
-            BorderList.Add(b03);
-            BorderList.Add(b04);
-            BorderList.Add(b05);
-            BorderList.Add(b06);
-            BorderList.Add(b07);
-            BorderList.Add(b08);
-            BorderList.Add(b09);
-            BorderList.Add(b10);
-            BorderList.Add(b11);
-            BorderList.Add(b12);
-            BorderList.Add(b13);
-            BorderList.Add(b14);
-            BorderList.Add(b15);
-            BorderList.Add(b16);
-            BorderList.Add(b17);
+            // Every outline becomes one Wall, registered in table order. Each Wall gets its own copy
+            // of the points, so no instance shares a list with the static table or another level.
+            foreach (var outline in WallOutlines)
+            {
+                BorderList.Add(new Wall() { points = new List<CCPoint>(outline) });
+            }
 
             // The ball is created against the inherited _world, so that field must already be set
             // up by the base constructor before this line runs.
@@ -77,16 +89,16 @@
             // The selected zone pointer is read from the shared settings once, when the level is
             // constructed.
             LevelObjects.Add(new Turel(new CCPoint(612, 223), 201, this, GlobalGameSettings.currentSettings.SharedZoneDirector.SelectedZonePointer));
-            // Each of the three Portals is built from two points and the same value 25.
-            LevelObjects.Add(new Portal(new CCPoint(282, 93), new CCPoint(79, 320), 25));
-            LevelObjects.Add(new Portal(new CCPoint(322, 410), new CCPoint(726, 95), 25));
-            LevelObjects.Add(new Portal(new CCPoint(450, 189), new CCPoint(172, 426), 25));
-            LevelObjects.Add(new Lazer(new CCPoint(108, 232), new CCPoint(152, 323)));
-            LevelObjects.Add(new Lazer(new CCPoint(111, 219), new CCPoint(150, 126)));
-            LevelObjects.Add(new Lazer(new CCPoint(551, 2), new CCPoint(580, 29)));
-            LevelObjects.Add(new Lazer(new CCPoint(603, 28), new CCPoint(702, -2)));
-            LevelObjects.Add(new Lazer(new CCPoint(710, 14), new CCPoint(796, 83)));
-            LevelObjects.Add(new Lazer(new CCPoint(786, 88), new CCPoint(785, 319)));
+            // Each of the three Portals is built from its two points and the same value 25.
+            foreach (var pair in PortalPoints)
+            {
+                LevelObjects.Add(new Portal(pair[0], pair[1], 25));
+            }
+            // The six plain Lazers follow the Portals, in table order.
+            foreach (var segment in LazerSegments)
+            {
+                LevelObjects.Add(new Lazer(segment[0], segment[1]));
+            }
 
             var zone = new Zone(new CCPoint(507, 120), 192, 202);
 
